Sorting and matching network interfaces by IP type disagree with each other. MatchIpType ignores the case of the declared type, but the ranking does not, so a type of "ipv4" matches IPv4 addresses yet ranks as if untyped. An interface with no declared type matches every address and always ranks in the middle, even when its own address is plainly IPv4 or IPv6, so the wrong interface can be picked. Both should follow one view of the IP family, ignoring case and using the interface's own address when no type is declared. Unrecognised types and undeterminable interfaces should behave as today.

The class answers two questions about the IP family of an interface, and it works out the answer twice. MatchIpType compares IpType with "IPv4" or "IPv6" using InvariantCultureIgnoreCase. GetOrderByIpType switches on the same string, and a C# switch on strings is case-sensitive. The comment above that switch even records the result: a lowercase ipv4 falls to rank 2, the same as a missing type.

Take an interface declared as "ipv4". Today MatchIpType("192.168.1.20") returns true for it, so the class treats it as IPv4 there. CompareByIpType against an interface declared as "IPv4" compares 2 with 1 and gives a positive result, so the class treats it as something else there. With one shared classification both interfaces get rank 1, and the comparison gives zero. A lowercase "ipv6" has the mirrored problem: it gets rank 2 today, ahead of a properly spelled "IPv6" at 3, and it moves to 3.

The second gap is the missing type. When IpType is null or empty, MatchIpType returns true whatever address is passed, and the ranking gives 2. Yet the constructor also receives the interface's own address, which usually settles the family. Consider an untyped interface whose own address is "fe80::1". MatchIpType("192.168.1.20") returns true for it today, although an IPv4 address cannot belong to an interface described by an IPv6 one. If a document holds several untyped interfaces, code that takes the first match probably ends up with whichever comes first. With the address consulted, that call returns false, MatchIpType("fe80::1") still returns true, and the rank becomes 3.

The smallest fix would be to make the switch case-insensitive, for instance by upper-casing the string first. That would cure the "ipv4" case, but it would leave two separate decisions that can drift apart again, and it would do nothing for untyped interfaces. I prefer to determine the family once and let both methods read it. A private enum suits this, because the family is an internal concept and nobody outside needs a new public name.

The enum needs four values rather than three. A missing type with no usable address and a declared type that is neither IPv4 nor IPv6 both rank 2 today, but they match differently: the missing type matches everything, while an unknown type such as "other" fails the comparison for every non-empty address. Folding them into one value would silently change one of those answers. So I keep Unspecified and Unrecognized apart for matching and let both fall to the default rank of 2.

A declared type has to win over the address. If a document says "IPv4" but gives an address that looks like IPv6, today's methods follow the declaration, and I see no reason to overrule it. The address is therefore read only when the type is null or empty, so an interface declared with the standard spelling keeps both its rank and its matches. An unrecognised declared type does not fall through to the address either, since the document did say something, and treating that as silence would change its matching.

For the interface's own address I want a real parse and not the colon test that MatchIpType applies to its argument. The colon test calls everything without a colon IPv4, so a placeholder such as "unknown" in the address field would become an IPv4 interface. System.Net.IPAddress.TryParse rejects that text, and the interface stays Unspecified, matching every address and ranking 2 as it does now. I check for null or empty before calling it, so a missing address takes the same path. An address such as "0.0.0.0" does parse and counts as IPv4, which is reasonable because it still tells the family.

I leave the colon test on the argument of MatchIpType alone. Callers probably pass an address they are already connected to, but they may also pass a host name, and today that is treated as IPv4. Parsing the argument would force a new decision about host names that nothing here calls for. An empty argument also keeps matching every interface.

The family can be worked out in the constructor, because both inputs arrive there as parameters. That avoids parsing the address on every comparison during sorting and means that neither method needs its own fallback logic. I write nothing back to the declared type: an interface without one should not start to report text that the document never contained. The inferred family stays in its own field, with a comment to say where it comes from.

Ordering changes for one group that deserves attention. LxiInfoXml builds its list by comparing a new interface with the entry before the insertion point and accepts a result of zero or more, so equal ranks should keep document order. An untyped interface at "10.0.0.5" used to sort after every declared "IPv4" one. It now shares rank 1 with them, and document order decides. I think that is right, since both are IPv4 interfaces, but anything that takes the first entry of the list may see a different one. The header comment describes the middle group as untyped, so it must now speak of interfaces whose family cannot be determined.

Matching becomes narrower in one case too. A document with a single untyped interface at "192.168.1.20" matches an IPv6 address today and will not afterwards. A declared "IPv4" interface already behaves that way, so the two become consistent. It still has to be checked that callers cope when no interface matches, though they probably do, because declared types can already lead there.

Tests should pin down the ranking of "ipv4", "IPV6" and the standard spellings against one another, and the untyped cases with an IPv4 address, an IPv6 address, an empty address and an unparseable one. For each untyped case the test should cover both the comparison and a match against each family. Two more cases guard what must not move: an unrecognised type, which ranks 2 and matches only an empty argument, and a declared type that contradicts the address, where the declaration wins.

@@ -1,7 +1,8 @@
 /*
  * Holds one network interface parsed from an LXI identification document, together with its
- * address strings. It also ranks interfaces by IP type, which lets LxiInfoXml keep them ordered
- * IPv4 first, untyped next and IPv6 last.
+ * address strings. It also ranks interfaces by IP family, which lets LxiInfoXml keep them ordered
+ * IPv4 first, undetermined next and IPv6 last. The family comes from the declared IP type or, when
+ * the document declares none, from the interface's own address.
  */
 namespace ConnectionExpert.Server.Components.LAN
 {
@@ -11,6 +12,18 @@
         private const string IpTypeV4 = "IPv4";
         private const string IpTypeV6 = "IPv6";
         #endregion constants ...
+
+        #region types ...
+        private enum IpFamily
+        {
+            // No type is declared and the address does not tell the family either.
+            Unspecified,
+            // A type is declared, but it is neither IPv4 nor IPv6.
+            Unrecognized,
+            V4,
+            V6
+        }
+        #endregion types ...
 
         // specified by XML elements
         private string _hostname = string.Empty;
@@ -22,6 +35,9 @@
         private bool _dhcpEnabled;
         private bool _autoIpEnabled;
         private string[] _instrumentAddressStrings = new string[0];
+
+        // derived from the IP type and the IP address
+        private IpFamily _ipFamily;
 
         #region constructor ...
         public NetworkInfoXml(string ipType,
@@ -44,6 +60,7 @@
             _autoIpEnabled = autoIpEnabled;
             // The caller's array is stored by reference, not copied.
             _instrumentAddressStrings = instrumentAddressStrings;
+            _ipFamily = DetermineIpFamily(ipType, ipAddress);
         }
         #endregion constructor ...
 
@@ -94,13 +111,17 @@
         }
         #endregion public properties
 
+        /// <summary>
+        /// True when the given address is of the same IP family as this interface. An empty address
+        /// matches every interface, and an interface of unspecified family matches every address.
+        /// </summary>
         public bool MatchIpType(string ipAddress)
         {
-            if (string.IsNullOrEmpty(ipAddress) || string.IsNullOrEmpty(IpType))
+            if (string.IsNullOrEmpty(ipAddress) || _ipFamily == IpFamily.Unspecified)
             {
                 return true;
             }
-            return IpType.Equals((ipAddress.Contains(":") ? IpTypeV6 : IpTypeV4), System.StringComparison.InvariantCultureIgnoreCase);
+            return _ipFamily == (ipAddress.Contains(":") ? IpFamily.V6 : IpFamily.V4);
         }
 
         /// <summary>
@@ -113,14 +134,46 @@
 
         private int GetOrderByIpType()
         {
-            // Case-sensitive, so a lowercase ipv4 falls to the default rank 2, the same as a
-            // missing type.
-            switch (IpType)
+            // Unspecified and unrecognized families share the default rank 2.
+            switch (_ipFamily)
             {
-                case (IpTypeV4): { return 1; }
-                case (IpTypeV6): { return 3; }
+                case (IpFamily.V4): { return 1; }
+                case (IpFamily.V6): { return 3; }
                 default: return 2;
             }
         }
+
+        /// <summary>
+        /// A declared type always decides, even when the address is of the other family. The
+        /// address is consulted only when the type is missing.
+        /// </summary>
+        private static IpFamily DetermineIpFamily(string ipType, string ipAddress)
+        {
+            if (string.IsNullOrEmpty(ipType))
+            {
+                return DetermineIpFamilyFromAddress(ipAddress);
+            }
+            if (ipType.Equals(IpTypeV4, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return IpFamily.V4;
+            }
+            if (ipType.Equals(IpTypeV6, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return IpFamily.V6;
+            }
+            return IpFamily.Unrecognized;
+        }
+
+        private static IpFamily DetermineIpFamilyFromAddress(string ipAddress)
+        {
+            System.Net.IPAddress address;
+            if (string.IsNullOrEmpty(ipAddress) || !System.Net.IPAddress.TryParse(ipAddress, out address))
+            {
+                return IpFamily.Unspecified;
+            }
+            return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                ? IpFamily.V6
+                : IpFamily.V4;
+        }
     }
 }
